Both SortBreadthFirst overloads can return a node ahead of one it derives from. This happens when the list holds a chain of more than one link in an unlucky order, or when the chain runs through a node outside the list.

Callers that convert, import or relink in list order need ancestors first, always. Sort by depth along the whole chain, so nodes nearer the roots lead, even where today's order among unrelated nodes differs. Lists whose links are all direct and one level deep should keep today's order. Nothing may be lost, even if links form a loop.

Both overloads promise a breadth-first topological order, and both try to reach it with the same trick. They queue the given nodes, append the dependants of each given node once, then walk the queue handing out rising indices. A node met again has its index overwritten, so a dependant usually ends up behind its parent. The final pass writes nodes into an array by index and skips the gaps.

The trick is sound for one link and no further. Overwriting moves a dependant behind its parent's first position, but the parent may itself move later when its own parent's dependants are read. Nothing then moves the first dependant again. The result therefore depends on the order in which the list arrives, which is exactly what a sort is supposed to remove.

Take a chain where B derives from A and C derives from B, given as C, B, A. The queue starts with those three at 0, 1 and 2. C adds nothing, B adds C at 3, and A adds B at 4. Reading the slots back gives A, C, B, so C stands ahead of the node it is built from. Given as A, B, C, the same chain comes out correctly, which makes the fault easy to overlook.

There is a second gap. Dependants outside the list get no index, and their own dependants are never read. If X derives from A and B derives from X, and only B and A are given, the queue is B, A, X. X is ignored and the result is B, A. The relation between the two given nodes is real, but the present loop has no way to notice it.

This matters because callers act on the order. The conversion to baseline sorts the selected nodes and then replaces them by index, and the selective import sorts what it has read in. Working through such a list in the wrong order probably means touching a node whose ancestor has not been dealt with yet. The harm would show up far away from the sort, so I want the ordering itself to be dependable.

One small repair would be to let the append loop run on over the growing queue instead of stopping at the given nodes. That reaches deeper dependants, but it revisits a node once per path leading to it, which grows quickly where branches rejoin, and it never ends if links form a loop. Running the current sort repeatedly until it settles has the same trouble with loops. Counting unplaced parents avoids both problems.

So I put the ordering in one private helper, OrderByDependency, and let both overloads use it. It first walks downstream from the given nodes, reading each reached node's dependants once and counting how many links point at each dependant. Then it releases nodes whose count is zero, in a first-in first-out queue, and lowers the counts of their dependants. A node is released only when its last parent has been taken, so it cannot overtake any of them. Nodes outside the list take part in the counting but are not written to the result.

On the first example, the walk gives B and C a count of one each, and A none. A is released, which frees B, which frees C, and the result is A, B, C whatever the starting order. On the second example X and B each have a count of one. A goes first, X passes through without being written, and B follows, giving A, B.

The first-in first-out queue is deliberate. It yields nodes level by level, and within a level in the order in which their last parent was taken. For direct links one level deep, that is the same rule as the present last-sighting index, so those lists come out as they do now. Deeper lists that happen to be valid today can shift: with A to B to C and D to E, given as A, B, D, C, E, the present result is A, D, B, C, E, while levels give A, D, B, E, C. Both are valid, but only the second is breadth-first.

Duplicates need care. In the generic overload a node given twice comes back once, at its later sighting, because the dictionary holds a single index. The helper keeps that by removing repeats from the back, so A, B, A with no links still gives B, A. The ref overload drops repeated ids before it sorts, with a warning, and I leave that where it is. It also matches refs to nodes through RhinoId, and looking each sorted node up in the id map retains that match.

Loops are the other edge. They are probably never legal between nodes, but the present code returns every node even then, and a counting sort that simply stopped would lose some. Whatever is still unreleased at the end is appended in the given order. That covers a loop and anything hanging from it. No order of a loop is correct, so I only promise that the list stays complete and that the call returns.

The cost shifts slightly. Today only the given nodes are asked for their dependants, while the walk asks every downstream node once. On the other side, each membership test now uses a hash lookup, where the present loops search the whole list for every queued node. The second phase also stops as soon as all given nodes are placed. I accept the longer walk, since the links through outside nodes cannot be found without it.

One assumption should be checked: I read GetDependants as returning direct dependants that are the same registered node instances. The generic overload already relies on node equality when it tests membership, so the instance part probably holds for the ref overload too, although that one compares ids today. If the call returned deeper dependants as well, the counting would still be right, because extra links along a chain only repeat an ordering that already holds.

Tests should pin the three-node chain in all six starting orders, the chain through an outside node, and a node with two parents at different depths. A one-level list with several parents should be compared with its present order, and a list with a repeated node should return it once. A two-node loop should return both nodes. For the ref overload, the chain should be repeated with one unregistered ancestor id, which must still end up after the sorted refs.

@@ -175,7 +175,8 @@
     }
     /// <summary>
     /// Batching matters, a customDependency that are already sorted will be quick to sort.  
-    /// This will sort customDependencies in breadth-first order.
+    /// This will sort customDependencies in breadth-first order: every node comes after all the nodes
+    /// in the list it derives from, however long the chain between them is.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="nodes"></param>
@@ -185,38 +186,11 @@
       {
         return;
       }
-      Dictionary<PatternNode, int> indexDict = new Dictionary<PatternNode, int>(nodes.Count);
-      int indicesUsed = 0;
-      uint docId = nodes[0].DocId;
-      // Compute indexes, starting in breadth-first order
-      List<PatternNode> searchQueue = new List<PatternNode>(nodes);
-      for(int i = 0; i < nodes.Count; ++i)
-      {
-        searchQueue.AddRange(nodes[i].GetDependants<DependantNode>(true));
-      }
-      foreach (PatternNode node in searchQueue)
-      {
-        // Only nodes from the input list get an index; dependants outside the list are ignored.
-        if(nodes.Contains<PatternNode>(node))
-        {
-          // A node seen twice is reassigned the later index, so a node that depends on another
-          // input node is placed after it. The earlier index is then left unused, which is why the
-          // loop below skips null slots via the type test.
-          indexDict[node] = indicesUsed;
-          ++indicesUsed;
-        }
-      }
-      // Now reorganize to be in breadth-first topological order     
-      PatternNode[] sortedNodes = new PatternNode[indicesUsed];
-      foreach (var entry in indexDict)
-      {
-        int index = entry.Value;
-        sortedNodes[index] = entry.Key;
-      }
+      List<PatternNode> sortedNodes = OrderByDependency(nodes);
       nodes.Clear();
       foreach (PatternNode node in sortedNodes)
       {
-        // The type test also drops the null slots left by reassigned indices.
+        // Every sorted node came from the input list, so the type test only gets back to T.
         if(node is T tNode)
         {
           nodes.Add(tNode);
@@ -259,6 +233,70 @@
       return false;
     }
 
+    /// <summary>
+    /// Orders the given nodes level by level, so that each one comes after every given node it
+    /// derives from, directly or through nodes that were not given.
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <returns>A new list with each given node exactly once.</returns>
+    private static List<PatternNode> OrderByDependency(IEnumerable<PatternNode> nodes)
+    {
+      // A node given more than once is kept at its last position.
+      List<PatternNode> given = nodes.Reverse().Distinct().Reverse().ToList();
+
+      // Walk everything downstream of the given nodes, reading each node's dependants once and
+      // counting the links that point at each dependant.
+      Dictionary<PatternNode, List<PatternNode>> links = new Dictionary<PatternNode, List<PatternNode>>();
+      Dictionary<PatternNode, int> pendingParents = new Dictionary<PatternNode, int>();
+      Queue<PatternNode> toVisit = new Queue<PatternNode>(given);
+      while (toVisit.Count > 0)
+      {
+        PatternNode node = toVisit.Dequeue();
+        if (links.ContainsKey(node))
+        {
+          continue;
+        }
+        List<PatternNode> dependants = new List<PatternNode>(node.GetDependants<DependantNode>(true));
+        links.Add(node, dependants);
+        foreach (PatternNode dependant in dependants)
+        {
+          pendingParents.TryGetValue(dependant, out int count);
+          pendingParents[dependant] = count + 1;
+          toVisit.Enqueue(dependant);
+        }
+      }
+
+      // Release a node once its last parent has been taken. The queue keeps the levels in order.
+      List<PatternNode> ordered = new List<PatternNode>(given.Count);
+      HashSet<PatternNode> remaining = new HashSet<PatternNode>(given);
+      Queue<PatternNode> ready = new Queue<PatternNode>(given.Where(x => !pendingParents.ContainsKey(x)));
+      while (ready.Count > 0 && remaining.Count > 0)
+      {
+        PatternNode node = ready.Dequeue();
+        // Nodes that were not given only carry the order through to their dependants.
+        if (remaining.Remove(node))
+        {
+          ordered.Add(node);
+        }
+        foreach (PatternNode dependant in links[node])
+        {
+          --pendingParents[dependant];
+          if (pendingParents[dependant] == 0)
+          {
+            ready.Enqueue(dependant);
+          }
+        }
+      }
+      // Nodes on or behind a dependency loop are never released; keep them in the given order.
+      ordered.AddRange(given.Where(x => remaining.Contains(x)));
+      return ordered;
+    }
+
+    /// <summary>
+    /// Sorts ancestor refs in the same breadth-first order as the nodes they refer to.
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="refs"></param>
     public static void SortBreadthFirst(RhinoDoc doc, List<AncestorRef> refs)
     {
       if(refs == null || refs.Count == 0)
@@ -266,11 +304,9 @@
         return;
       }
       Dictionary<Guid, AncestorRef> mapIdToRef = new Dictionary<Guid, AncestorRef>();
-      Dictionary<Guid, int> indexDict = new Dictionary<Guid, int>(refs.Count);
-      int indicesUsed = 0;
-      List<PatternNode> searchQueue = [];
+      List<PatternNode> ancestorNodes = [];
       List<AncestorRef> unresolved = [];
-      // Hook an index to every ancestor first so we can map back to the ancestor after sorting
+      // Hook every ancestor id to its ref first so we can map back to the ref after sorting
       foreach (AncestorRef refItem in refs)
       {
         Guid ancestorId = refItem.Get();
@@ -289,45 +325,20 @@
           continue;
         }
         mapIdToRef.Add(ancestorId, refItem);
-        searchQueue.Add(ancestorNode);
-      }
-      if (searchQueue.Count == 0)
+        ancestorNodes.Add(ancestorNode);
+      }
+      if (ancestorNodes.Count == 0)
       {
         return;
       }
-      // Compute indexes, starting in breadth-first order
-      int initElems = searchQueue.Count;
-      // refs is non-empty here, but if every ref was a duplicate after the first this still has
-      // one entry.
-      uint docId = searchQueue[0].DocId;
-      for (int i = 0; i < initElems; ++i)
-      {
-        searchQueue.AddRange(searchQueue[i].GetDependants<DependantNode>(true));
-      }
-      foreach (PatternNode node in searchQueue)
-      {
-        if (refs.FindIndex(x => x.Get() == node.RhinoId) > -1)
-        {
-          // As in the other overload, a later sighting overwrites the index, moving the ref after
-          // the node it depends on and leaving a null gap skipped below.
-          indexDict[node.RhinoId] = indicesUsed;
-          ++indicesUsed;
-        }
-      }
-      // Now reorganize to be in breadth-first topological order     
-      AncestorRef[] sortedRefList = new AncestorRef[indicesUsed];
-      foreach (var entry in indexDict)
-      {
-        int index = entry.Value;
-        Guid id = entry.Key;
-        sortedRefList[index] = mapIdToRef[id];
-      }
+      List<PatternNode> sortedNodes = OrderByDependency(ancestorNodes);
       refs.Clear();
-      foreach (AncestorRef node in sortedRefList)
-      {
-        if (node != null)
-        {
-          refs.Add(node);
+      foreach (PatternNode node in sortedNodes)
+      {
+        // Refs are matched to their sorted nodes by id.
+        if (mapIdToRef.TryGetValue(node.RhinoId, out AncestorRef sortedRef))
+        {
+          refs.Add(sortedRef);
         }
       }
       // Refs without a registered node are kept, unsorted, after the sorted ones.
